The code that caches album pages beside the covers repeats itself. The path of a cached review or album-details file is built by the same chain of text replacements in four places, two in the now-playing handler and two in the handler for web results. The "write HTML, ignore failures, always close" block is also written out twice. This makes it easy for one copy to drift, for example by changing the folder naming in one spot and missing another. Each rule should live in one place, and what gets read, written and shown must stay exactly as it is.

Today the album HTML cache is handled inline wherever it is touched. In showNowPlaying, the review file name is ArtworkManager.CoverFileName(t_artist, t.Album) followed by Replace("Covers", "Reviews") and Replace(".jpg", ".html"). The album details file name is the same chain with "Albums" in place of "Reviews". showNowPlaying_MoreFromWeb repeats both expressions with t_album, once for htmlFileName and once for reviewFileName. It then wraps each in an identical block. That block declares a StreamWriter as null, opens it inside a try, writes one line, swallows any exception with a "just continue" comment, and closes the writer in a finally if it was opened.

The weakness is plain duplication of a naming rule that matters. The reading side in showNowPlaying and the writing side in showNowPlaying_MoreFromWeb must produce byte-for-byte the same path, or a cached review is written and never found again. Right now that agreement rests on four copies of a string expression staying identical. The comment that warns about String.Replace touching every occurrence is attached to only one of them. The two write blocks differ only in variable names (fw and rw) and in what they write.

I want one private static method that takes the folder name plus artist and album and returns the cache path. A second method takes the same folder, artist and album plus the HTML and does the guarded write. Both can be static because ArtworkManager.CoverFileName is already called statically here and the write touches no instance state. I pass the folder as "Reviews" or "Albums" rather than building two separate path methods. The only difference between the copies is that word, and a single parameter keeps the rule in one line.

One subtlety decides where the path is computed inside the write helper. In the current write blocks the file name is worked out before the try. If CoverFileName or Replace threw, the exception would escape showNowPlaying_MoreFromWeb rather than be swallowed by the catch that only guards the StreamWriter. Putting the path computation inside the try would quietly widen what gets ignored. So the helper computes the path first and only wraps the open and write. The existing behaviour is preserved: write failures are ignored, and path failures still reach the caller.

I considered folding the two StreamReader reads in showNowPlaying into a helper as well. They are short, each sits inside the File.Exists check that also drives different UI changes, and the surrounding outer try already covers them. Pulling them out would mean returning null for "no file" and reshaping both if blocks. That is more churn than the duplication it removes. The path is the part that has to agree between reader and writer, so routing the reads through the path helper is enough to tie both sides to the same rule.

The long comment about String.Replace changing every occurrence moves into the summary of the path helper, since that is now the only place the replacement happens. The comment next to albumFileName that says the album details cache "is found the same way under 'Albums'" would become stale wording. I reduce it to the part that is still true, that both cached files are shown at once and newer web results may replace them. The comment in showNowPlaying_MoreFromWeb about a failed write being ignored with the page still shown moves partly into the helper's summary. A short note stays at the call site, because the "page is still shown" half is about the caller.

Arguments stay exactly as they are. In showNowPlaying the reads still use t_artist, the name re-read through GetArtist, together with t.Album. In showNowPlaying_MoreFromWeb the writes still use t_artist and t_album as handed over from npThreadStart. I do not switch the reads to t_album even though it was just read from t.Album. Keeping t.Album means the reader sees the same expression it always did.

Take artist "Muse" and album "Absolution". If CoverFileName gives, say, a path ending in Covers\Muse - Absolution.jpg, probably with the application folder in front, then the review path is the same string with Reviews and .html. Under both the present and the new lines that becomes Reviews\Muse - Absolution.html. The album details path becomes Albums\Muse - Absolution.html. The helper performs exactly the same two Replace calls in the same order, so the strings are identical.

The awkward edge case is a name that contains one of the replaced words, such as an album called "Covers" or one with ".jpg" in its title. Today every copy of the expression mangles such a name in the same way. Reads and writes therefore still agree, even though the file lands under an odd name. The helper keeps that: it replaces all occurrences just as before. Changing the rule to replace only the folder segment would be a behaviour change, and it would orphan files already cached under the mangled names. That is out of scope for a refactor.

The empty-review case also stays as it is. showNowPlaying_MoreFromWeb only calls the review write when t_reviews is not empty. It only writes album details inside the else branch where at least one of listing or review is present. Those conditions sit around the call sites and are not touched. An unwritable Reviews or Albums folder still produces no dialog and no message. The review is still shown and lastReview still set afterwards, because the helper swallows the exception exactly where the inline block did.

Nothing outside this file should notice. The new helpers are private. showNowPlaying, showNowPlaying_MoreFromWeb and setReviewTextInNP keep their signatures, so the call from the window code that passes myiTunes.CurrentTrack and the setReviewTextInNP call from the album code behave the same. The names I pick are specific to the album HTML cache, which should keep them from clashing with members declared in the other partial files of MainForm. That still has to be checked when it is built.

A test should pin down three things. First, the path helper returns the same string as the old inline expression for both folders, including a name containing "Covers". Second, writing to a path whose directory is missing or read-only does not throw out of the write helper. Third, text written through the helper for a given artist and album is found by showNowPlaying's read path for the same pair, so reader and writer cannot drift apart again.

@@ -759,11 +759,7 @@
                             npReviews.Enabled = false;
 
                             // Show a locally saved review
-                            string reviewFileName = ArtworkManager.CoverFileName(t_artist, t.Album).Replace("Covers", "Reviews").Replace(".jpg", ".html");
-                            // The review cache path is the cover path with "Covers" changed to
-                            // "Reviews" and ".jpg" to ".html". String.Replace changes every
-                            // occurrence, so the cover path must hold each word only where it is
-                            // meant to.
+                            string reviewFileName = AlbumHtmlCachePath("Reviews", t_artist, t.Album);
                             if (File.Exists(reviewFileName))
                             {
                                 StreamReader reviewReader = new StreamReader(reviewFileName);
@@ -776,10 +772,9 @@
                             }
 
                             // Show locally saved album details
-                            string albumFileName = ArtworkManager.CoverFileName(t_artist, t.Album).Replace("Covers", "Albums").Replace(".jpg", ".html");
-                            // The album details cache is found the same way under "Albums". Both
-                            // cached files are shown at once; newer web results may replace them
-                            // when they arrive.
+                            string albumFileName = AlbumHtmlCachePath("Albums", t_artist, t.Album);
+                            // Both cached files are shown at once; newer web results may replace
+                            // them when they arrive.
                             if (File.Exists(albumFileName))
                             {
                                 StreamReader albumReader = new StreamReader(albumFileName);
@@ -878,25 +873,8 @@
                 albumPage.DocumentText = html;
                 albumPage.Visible = true;
 
-                // save album details to an HTML file
-                string htmlFileName = ArtworkManager.CoverFileName(t_artist, t_album).Replace("Covers", "Albums").Replace(".jpg", ".html");
-                // A failed write, for example to an unwritable folder, is ignored; the page is
-                // still shown and the writer is closed if it was opened.
-                StreamWriter fw = null;
-                try
-                {
-                    fw = new StreamWriter(htmlFileName);
-                    fw.WriteLine(html);
-                }
-                catch
-                {
-                    // just continue
-                }
-                finally
-                {
-                    if (fw != null)
-                        fw.Close();
-                }
+                // save album details to an HTML file; a failed write still leaves the page shown
+                WriteAlbumHtmlCache("Albums", t_artist, t_album, html);
             }
 
             // The review is cached and shown only when the web returned one, so an empty review
@@ -904,22 +882,7 @@
             if (t_reviews != "")
             {
                 // save the review to an HTML file
-                string reviewFileName = ArtworkManager.CoverFileName(t_artist, t_album).Replace("Covers", "Reviews").Replace(".jpg", ".html");
-                StreamWriter rw = null;
-                try
-                {
-                    rw = new StreamWriter(reviewFileName);
-                    rw.WriteLine(t_reviews);
-                }
-                catch
-                {
-                    // just continue
-                }
-                finally
-                {
-                    if (rw != null)
-                        rw.Close();
-                }
+                WriteAlbumHtmlCache("Reviews", t_artist, t_album, t_reviews);
 
                 lastReview = t_reviews;
                 setReviewTextInNP(t_reviews);
@@ -982,6 +945,43 @@
 
         }
 
+        /// <summary>
+        /// Path of an album's cached HTML file in the given folder, "Reviews" or "Albums": the
+        /// cover path with "Covers" changed to the folder and ".jpg" to ".html". String.Replace
+        /// changes every occurrence, so the cover path must hold each word only where it is meant
+        /// to.
+        /// </summary>
+        private static string AlbumHtmlCachePath(string folder, string artist, string album)
+        {
+            return ArtworkManager.CoverFileName(artist, album).Replace("Covers", folder).Replace(".jpg", ".html");
+        }
+
+        /// <summary>
+        /// Saves html to the album's cache file in the given folder. A failed write, for example
+        /// to an unwritable folder, is ignored and the writer is closed if it was opened. The path
+        /// is worked out before the write is attempted, so a failure there still reaches the
+        /// caller.
+        /// </summary>
+        private static void WriteAlbumHtmlCache(string folder, string artist, string album, string html)
+        {
+            string fileName = AlbumHtmlCachePath(folder, artist, album);
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(fileName);
+                writer.WriteLine(html);
+            }
+            catch
+            {
+                // just continue
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+        }
+
         #region Set the Intel
 
         // Shows the review html in the reviewText browser
